The sales return register works out the line tax of each return inside the main query, as a separate sum for every row. Over a long date range the database may therefore go back to the line items once per return, which makes the report slower as the year fills up. Loading the register should total the line tax in one pass over the selected returns. Every row must keep its present amounts, GST columns and order, including returns that have no lines, and a range without any returns should cost no extra work.

GetSalesReturnRegisterWOItem filters the returns by business, year and an inclusive date range, projects them flat, loads the result, then sorts and maps it in memory. One column of that projection stands apart from its neighbours. TaxAmount is s.SalesReturnLineItems.Sum(l => l.TaxAmount), an aggregate over a child collection evaluated for each return, while the columns beside it, such as IGSTTotal and RoundOffAmount, are read straight from the return.

A per-row aggregate like this normally becomes a correlated subquery in the generated SQL. Some database optimizers can unfold it into a join, but that depends on the plan and on what index exists on the line table. In the worse case the line items are searched once for every return in the range. For a register that people probably run over a month, a quarter or a whole year, that cost grows with the number of returns, and it is the part of the query I can most clearly improve from here.

The sum cannot simply be skipped for returns with a stored GST split. BasicAmount is LineItemTotal less the tax, so each row needs the total whether or not IGSTTotal, CGSTTotal and SGSTTotal are filled. What can change is how it is computed. I keep the filter in one query variable, salesReturns, and build two reads on it: the flat projection without the tax, and a query that flattens the line items, groups them by SalesReturnId and sums each group. The database then makes one grouped aggregation and returns one small record per return that has lines.

I considered loading the line items and summing them in memory, but that sends every line over the wire only to reduce it to one number per return. Moving the sort into the database is also tempting. I leave it in memory because two returns with the same InvoiceDate and SequenceNumber currently keep the order they were loaded in, and a database sort promises nothing about ties. The sort works on rows already loaded and is unlikely to be the expensive part.

Nulls need care. Today a return without lines yields a null TaxAmount, which becomes zero for BasicAmount but goes to GstSplit as null. In the grouped result such a return has no group at all, so the lookup has to produce null rather than zero or an exception. The taxAmount value does exactly that: the dictionary entry if the key exists, null otherwise. A return whose lines all carry a null tax still gets a database sum of null, as it does now.

Take a return with LineItemTotal 1180, two lines taxed 100 and 80, and no stored split. At present the subquery gives 180 and BasicAmount is 1000; intra-state, the tax splits into CGST 90 and SGST 90. In the new form the grouped read holds 180 under that return's id, taxAmount is 180, and the same three numbers come out. Now take a return with LineItemTotal 500 and no lines. At present TaxAmount is null and BasicAmount is 500. Afterwards the id is missing from taxTotals, taxAmount is null, and BasicAmount is again 500.

The price is a second round trip. For a range holding a handful of returns it may cancel the gain, while for a long range it should be small beside the repeated subquery. If the first read finds no rows, the method returns an empty list before asking for tax, so an empty range still costs one query. The actual benefit depends on the database and its indexes, so the query plans should be compared on a realistic year of data.

Two reads also mean two moments in time. If somebody saves a return between them, a row could combine the old LineItemTotal with the new tax until the report is run again. Whether the context already runs inside a transaction that would prevent this still has to be checked. For an on-screen register I accept that narrow window rather than introduce a transaction here. Building both reads on the same filter at least ensures that they select by identical conditions.

The mapping needs the looked-up tax in four places: BasicAmount, IGST, CGST and SGST. A query expression with a let clause computes it once per row and leaves the other assignments as they are, and its orderby on two keys means the same as OrderBy followed by ThenBy. The register form calls this method with its start and end dates and keeps the returned list, and neither the signature nor the entity type changes for it. The comments that describe a single read have to be corrected too.

A test should cover a return with several taxed lines, one without lines, one whose lines have only null tax, and one with a stored split, both intra-state and inter-state. It should compare all amounts with today's results, check the order of two returns on the same day, include returns dated exactly on each bound, and expect an empty list for a range without returns. Counting the executed queries would pin the purpose itself: two when there are returns, however many, and one when there are none.

@@ -1,9 +1,10 @@
 /*
  * Lists the sales returns of the current business and year whose invoice date falls in the range,
- * as register rows. The filter and a flat projection run in the database. The rows are then sorted
- * in memory by invoice date and sequence number and mapped to entities. GstSplit fills the GST
- * columns where the return has no stored split. Dealer type, state and tax number come from the
- * return's own address when it has one, and otherwise from the account.
+ * as register rows. Two reads run in the database: a flat projection of the returns, and one grouped
+ * sum of their line tax. The rows are then sorted in memory by invoice date and sequence number,
+ * matched with their tax by return id and mapped to entities. GstSplit fills the GST columns where
+ * the return has no stored split. Dealer type, state and tax number come from the return's own
+ * address when it has one, and otherwise from the account.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,17 @@
         /// </summary>
         public List<SalesReturnRegisterWOItemEntity> GetSalesReturnRegisterWOItem(DateTime startDate, DateTime endDate)
         {
-            // The projection's ToList runs inside this block, so the database read finishes before
-            // the context is disposed. The sorting and mapping after it work on the loaded list,
-            // which lets them call GstSplit.
+            // The rows are loaded by ToList and the tax totals by ToDictionary inside this block, so
+            // both database reads finish before the context is disposed. The sorting and mapping
+            // after them work on the loaded data, which lets them call GstSplit.
             using (InitDataEntity())
             {
-                // Both date bounds are inclusive, and ThenBy on SequenceNumber orders returns of
-                // the same day. A missing IsInterstate counts as intra-state, and a return with no
-                // lines gives a null tax sum, which is taken as zero. Example: LineItemTotal 1180
-                // with line tax 180 and no stored split gives BasicAmount 1000. Intra-state that
-                // is CGST 90 and SGST 90; inter-state it is IGST 180.
-                return DataEntity.SalesReturns.Where(w => w.BusinessId == BusinessId && w.YearId == YearId && w.InvoiceDate >= startDate && w.InvoiceDate <= endDate)
+                // Both date bounds are inclusive. The rows and the tax totals are built on this one
+                // filter, so both reads select by the same conditions.
+                var salesReturns = DataEntity.SalesReturns.Where(w => w.BusinessId == BusinessId && w.YearId == YearId && w.InvoiceDate >= startDate && w.InvoiceDate <= endDate);
+
+                // A missing IsInterstate counts as intra-state.
+                var rows = salesReturns
                     .Select(s => new
                     {
                         s.SalesReturnId,
@@ -59,8 +60,6 @@
                         s.IGSTTotal,
                         s.CGSTTotal,
                         s.SGSTTotal,
-                        // The return's lines carry its tax; its LineItemTotal includes it.
-                        TaxAmount = s.SalesReturnLineItems.Sum(l => l.TaxAmount),
                         s.RoundOffAmount,
                         s.GrandTotal,
                                                 IsInterstate = s.IsInterstate.HasValue && s.IsInterstate.Value,
@@ -69,9 +68,30 @@
                         StateName = s.SalesReturnAccountAddress != null && s.SalesReturnAccountAddress.State != null ? s.SalesReturnAccountAddress.State.StateName
                             : s.Account.AccountMailingAddress != null && s.Account.AccountMailingAddress.State != null ? s.Account.AccountMailingAddress.State.StateName : "",
                         TaxNumber = s.SalesReturnAccountAddress != null ? s.SalesReturnAccountAddress.LstVatNumber : s.Account.AccountOption != null ? s.Account.AccountOption.LstVATNo : ""
-                    }).ToList()
-                    .OrderBy(o => o.InvoiceDate).ThenBy(o => o.SequenceNumber)
-                    .Select(s => new SalesReturnRegisterWOItemEntity
+                    }).ToList();
+
+                if (rows.Count == 0)
+                {
+                    return new List<SalesReturnRegisterWOItemEntity>();
+                }
+
+                // The return's lines carry its tax; its LineItemTotal includes it. One grouped read
+                // totals the tax of all selected returns, instead of a sum per row in the
+                // projection above.
+                var taxTotals = salesReturns
+                    .SelectMany(s => s.SalesReturnLineItems, (s, l) => new { s.SalesReturnId, l.TaxAmount })
+                    .GroupBy(g => g.SalesReturnId)
+                    .Select(g => new { SalesReturnId = g.Key, TaxAmount = g.Sum(l => l.TaxAmount) })
+                    .ToDictionary(t => t.SalesReturnId, t => t.TaxAmount);
+
+                // SequenceNumber orders returns of the same day. A return with no lines has no entry
+                // in taxTotals; its tax stays null and is taken as zero. Example: LineItemTotal 1180
+                // with line tax 180 and no stored split gives BasicAmount 1000. Intra-state that
+                // is CGST 90 and SGST 90; inter-state it is IGST 180.
+                return (from s in rows
+                    orderby s.InvoiceDate, s.SequenceNumber
+                    let taxAmount = taxTotals.ContainsKey(s.SalesReturnId) ? taxTotals[s.SalesReturnId] : null
+                    select new SalesReturnRegisterWOItemEntity
                     {
                         SalesId = s.SalesReturnId,
                         VoucherId = s.VoucherId,
@@ -80,11 +100,11 @@
                         InvoiceDate = s.InvoiceDate,
                         InvoiceNumber = s.InvoiceNumber,
                         AccountName = s.AccountName,
-                        BasicAmount = s.LineItemTotal - (s.TaxAmount ?? 0),
+                        BasicAmount = s.LineItemTotal - (taxAmount ?? 0),
                         DiscountAmount = s.BillDiscount ?? 0,
-                        IGST = GstSplit.IGST(s.IGSTTotal, s.TaxAmount, s.IsInterstate),
-                        CGST = GstSplit.Half(s.CGSTTotal, s.TaxAmount, s.IsInterstate),
-                        SGST = GstSplit.Half(s.SGSTTotal, s.TaxAmount, s.IsInterstate),
+                        IGST = GstSplit.IGST(s.IGSTTotal, taxAmount, s.IsInterstate),
+                        CGST = GstSplit.Half(s.CGSTTotal, taxAmount, s.IsInterstate),
+                        SGST = GstSplit.Half(s.SGSTTotal, taxAmount, s.IsInterstate),
                                                                                                 RoundOff = s.RoundOffAmount ?? 0,
                         Amount = s.GrandTotal,
                         IsInterstate = s.IsInterstate,
